When the tree shows its structure and a record's immediate superior classification has no record of its own, that record lands directly under the root, even if a higher classification is present. With records "1" and "1.02.003" but no "1.02", the second appears beside "1", which hides where it belongs. Screens should be able to choose, through a setting also available in the designer, to have such records placed under the closest classification above them that does have a record. The choice must be off by default, so existing screens keep their current layout, and the flat list must stay flat.

The parent of each node is decided by a single condition in Popula. It takes the superior of the item's classification, looks it up in porClassificacao, and falls back to raiz when the lookup fails. The flat view, SomenteRegistros, goes to raiz before any lookup. So the tree asks only one question about ancestry: does the level immediately above have a record? If it does not, every higher level is ignored, and the summary on Popula says as much: under the root when there is none.

That is harsh on a list with gaps. Take two records, "1" and "1.02.003", with nothing for "1.02". The superior of the second should be "1.02", the lookup misses, and the node goes to raiz as a sibling of "1". With the new behaviour switched on, the search moves up from "1.02" to "1", finds its node and hangs "1.02.003" there. If "1" were missing too, the climb would run out and the node would still go to raiz, which is the right answer when nothing above it exists.

I considered making this the only behaviour, but it would rearrange trees that are already in use. I know of forms that set Exibicao, Ordenacao and Visualizacao on these trees, and of TerceiroTreeView, which derives from the class and calls Popula. None of them asks for a different layout, so the new placement has to be opt-in. A boolean property, SuperiorMaisProximo, defaulting to false, does that. I would rather not add a value to the Visualizacao enumeration, because the question here is not which kind of view is shown but how a gap is bridged inside the structured one.

Another way would be to invent a node for the missing "1.02". I reject it because such a node has no record: its Tag would be empty and its label would have no name, and code that reads the selected node's Tag would probably have to learn about it. Hanging the record on the nearest real ancestor keeps every node below the root tied to a record. The gap stays readable too, since Novo starts the label with the full classification whenever there is one.

The search belongs in a small private method, ProcuraPai, which tries the immediate superior first and returns at once if the property is off. That keeps the default path to the same single lookup as now. Superior is still computed before the condition, exactly where it is today, so the flat view and the default mode call it just as often as before, and the flat view never reaches the search.

The climb needs a sure way to stop. ClassificacaoHelper.Superior probably returns an empty string for a top-level classification, but that still has to be checked, and I do not want an endless loop inside Popula to depend on it. So the loop ends when the current level is empty, and also when the helper gives back null or something no shorter than what it was given. Each step therefore strictly shortens the text, and the worst outcome is a fall back to raiz. A record with no classification should yield an empty superior and go to the root with either setting.

Setting the property alone does not rebuild anything; it is read when Popula runs, and I say so in its summary because someone toggling it at run time would otherwise expect an immediate effect. A DefaultValue attribute keeps the designer from writing the setting into forms that never touch it. The summary on Popula and the description at the top of the file both state the old rule flatly, so both need to mention the nearest ancestor.

A test through a small derived class should pin down the example above with the property off and on, expecting raiz and then the node of "1". It should also cover a complete chain, where both settings give the same tree, a record with no ancestor at all, and SomenteRegistros with the property on, where every node must remain directly under the root. Two records sharing "1.02.003" are worth including as well: both should end up under "1".

@@ -1,7 +1,8 @@
 /*
  * Popula turns a list of Items into nodes under a single root titled Titulo. It sorts the items
  * with Compara by Ordenacao, gives each distinct classification one shared node, then hangs every
- * node under its superior classification's node or under the root.
+ * node under its superior classification's node, under the nearest one above that has a record when
+ * SuperiorMaisProximo is set, or under the root.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 		private TiposOrdenacao ordenacao = TiposOrdenacao.PorClassificacao;
 		private TiposVisualizacao visualizacao = TiposVisualizacao.TodosTiposEEstrutura;
 		private string titulo = string.Empty;
+		private bool superiorMaisProximo = false;
+
+		/// <summary>
+		/// Where a record goes when the classification right above it has no record. False puts it
+		/// under the root; true puts it under the nearest classification above that has one, so
+		/// "1.02.003" goes under "1" when there is no "1.02". Takes effect the next time the tree is
+		/// filled, and has no effect when Visualizacao shows no structure.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SuperiorMaisProximo { get { return superiorMaisProximo; } set { superiorMaisProximo = value; } }
 
 		public ModoExibicao Exibicao { get { return exibicao; } set { exibicao = value; } }
 		public TiposOrdenacao Ordenacao { get { return ordenacao; } set { ordenacao = value; } }
@@ -37,7 +48,9 @@
 		}
 
 		/// <summary>Shows the records: each under the record of the classification above it (under the
-		/// root when there is none, or when Visualizacao shows no structure), ordered by Ordenacao.</summary>
+		/// root when there is none, or when Visualizacao shows no structure), ordered by Ordenacao.
+		/// With SuperiorMaisProximo, a missing classification is skipped in favour of the nearest one
+		/// above it that has a record.</summary>
 		protected void Popula(List<Item> itens)
 		{
 			// EndUpdate sits in the finally block, so the tree repaints even when sorting or
@@ -66,7 +79,7 @@
 					string superior = ClassificacaoHelper.Superior(item.Classificacao);
 					// SomenteRegistros puts every node directly under the root, giving a flat
 					// list.
-					if (visualizacao == TiposVisualizacao.SomenteRegistros || !porClassificacao.TryGetValue(superior, out pai)) pai = raiz;
+					if (visualizacao == TiposVisualizacao.SomenteRegistros || !ProcuraPai(superior, porClassificacao, out pai)) pai = raiz;
 					pai.Nodes.Add(no);
 				}
 				raiz.Expand();
@@ -75,6 +88,23 @@
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>Finds the node of the superior classification or, with SuperiorMaisProximo, of the
+		/// nearest one above it. Returns false when the node belongs under the root.</summary>
+		private bool ProcuraPai(string superior, Dictionary<string, TreeNode> porClassificacao, out TreeNode pai)
+		{
+			if (porClassificacao.TryGetValue(superior, out pai)) return true;
+			if (!superiorMaisProximo) return false;
+			while (!string.IsNullOrEmpty(superior))
+			{
+				string acima = ClassificacaoHelper.Superior(superior);
+				// Every step must shorten the classification, otherwise the climb might never end.
+				if (acima == null || acima.Length >= superior.Length) return false;
+				if (porClassificacao.TryGetValue(acima, out pai)) return true;
+				superior = acima;
+			}
+			return false;
 		}
 
 		private static TreeNode Novo(Item item)
